Balls and mods do not reliably survive a save and reload. A level, maximum level or ball count whose saved value lands a hair under a whole number comes back one lower. A freshly rolled aim, multiplier or freeze stat can carry more decimals than a reload restores, so an item sitting just above its grade default can change price once reloaded.

Items rebuilt from inventory should keep the whole-number stats they had. Rolled fractional stats should already be at the four decimals a reload gives, and pricing should compare at that precision. Genuinely fractional saved levels should still round down.

The inventory record does not hold a stat as it is; it holds a normalized position inside the grade's range. AccountData writes the maximum level, ball count, aim, multipliers and freeze duration through GetNormalizedStat, and the code here turns them back with GetStatValue. That trip goes through floats in both directions, so I have to expect the result to miss the starting value by a tiny amount. The present code is careless about that in two different ways.

The first is the plain int cast. Both rebuild paths cast GetStatValue straight to int for maxLevel, cast the Mathf.Lerp result straight to int for itemLevel, and GetTraitsFromInventoryData does the same for ballCount. A cast drops everything after the point, so an error far too small to matter in a float stat costs a whole level or a whole ball when it falls on the low side.

A concrete case: maxLevel is 10 and normalizedLevel is 0.6999999, a float just under 0.7. The interpolation gives about 6.999999 and the cast gives 6, so a level 7 item comes back at level 6. With the new conversion the nearest whole number is 7, the gap is about 0.000001, and the result is 7. The short decimal is not required either: 1 divided by 41 and multiplied back by 41 in single precision already lands just under 1, and the cast turns that into 0.

This loss also feeds on itself. If a reloaded item is saved again, the lower value is what gets normalized, so nothing later can recover it. Ball count has a second consequence, because pricing adds a bonus when ballCount exceeds the default. A ball that drops from one above the default to the default loses that bonus along with the extra ball.

The obvious remedy is Mathf.RoundToInt everywhere, but I don't want it. The comment beside the interpolation spells out that maxLevel 10 with normalizedLevel 0.55 gives 5, and rounding 5.5 would give 6. A record holding a genuinely fractional level would then gain one on load. So ToWholeStat takes the nearest whole number only when the value is within 0.001 of it and otherwise truncates as before. For 5.5 the nearest is half a unit away, and the answer stays 5.

I also consider adding a small constant before the cast. That works for positive values, but it would turn exactly -1 into 0. Comparing the distance to the nearest integer treats both signs alike, and the cost is one extra line. The tolerance of 0.001 is much wider than the float error for ranges of ordinary size, yet far too narrow to catch a level that is really partway to the next.

The second weakness is the precision of the fractional stats. GetTraitsFromInventoryData rounds aim, both multipliers and freeze duration to four decimals, while the rolling code passes GetStatInRange directly to SetTraitFromStatID. That random value is probably unrounded, which I infer from the call and should still check. If the range does round to four decimals already, rounding again is harmless.

It matters because pricing uses a strict comparison against the grade default. Take a default score multiplier of 1 and a roll of 1.00003. On rolling, 1.00003 is greater than 1 and the score bonus applies. After a reload the stat is rounded to 1, the comparison fails, and the same ball is worth less. With the new code the roll is stored as 1 and priced without the bonus, so both sides agree from the beginning.

Rounding the roll alone leaves a gap, since the default itself is compared raw. Suppose a grade default is 1.66667. A trait sitting at that default is restored as 1.6667, which is strictly greater than 1.66667, so it is charged as an improvement although it is none. Rounding both sides makes it 1.6667 against 1.6667, and no bonus is added. I therefore apply RoundStat to both operands for every fractional stat in the mod and ball pricing. The ballCount comparisons stay as they are.

Rolling needs one distinction. The random stat picked in those loops may be the ball count, and for mods also the level, neither of which is a four-decimal stat. Rounding a raw 2.99996 up to 3 could change what SetTraitFromStatID makes of it. RollStat hands those two through untouched and rounds only the rest. I leave GetStatInRange itself alone, because it is public and other code may rely on its raw values.

The saved format does not change, and neither does any signature. What a caller can notice is limited: rebuilt items no longer lose a level, maximum level or ball to float error, newly rolled fractional stats carry four decimals, and an item whose stat matches the default at four decimals is no longer priced above it. Existing assertions that a mod's pointCost equals GetTotalModCost should still hold, since they ask the same pricing twice. Records that have already been saved with a lowered value stay lowered.

For tests I would pin the rebuild with maxLevel 10 at normalizedLevel 0.6999999 giving 7 and at 0.55 still giving 5, for a ball and for a mod. A ball count whose restored value falls just short of a whole number should keep that number. On the pricing side, a score multiplier of 1.00003 against a default of 1 should add nothing, 1.0001 should add the bonus, and a trait restored at a default of 1.66667 should add nothing. A roll, save and rebuild should give equal fractional stats and an equal pointCost for a ball.

@@ -291,10 +291,11 @@
 		Type itemType = typeof(BallItemData);
 		BallItemData ballItemData = new BallItemData();
 		ballItemData.itemGrade = itemData.itemGrade;
-		ballItemData.maxLevel = (int)GetStatValue(itemType, BallCardStatList.LEVEL_STAT_HASH, itemData.normalizedMaxLevel, itemData.itemGrade);
-		// Mathf.Lerp clamps its factor to [0,1] and the cast truncates, e.g. maxLevel 10 and
-		// normalizedLevel 0.55 give 5.
-		ballItemData.itemLevel = (int)Mathf.Lerp(0f, ballItemData.maxLevel, itemData.normalizedLevel);
+		ballItemData.maxLevel = ToWholeStat(GetStatValue(itemType, BallCardStatList.LEVEL_STAT_HASH, itemData.normalizedMaxLevel, itemData.itemGrade));
+		// Mathf.Lerp clamps its factor to [0,1] and ToWholeStat truncates unless the value is a
+		// hair off a whole number, e.g. with maxLevel 10 a normalizedLevel of 0.55 gives 5 and
+		// 0.6999999 gives 7.
+		ballItemData.itemLevel = ToWholeStat(Mathf.Lerp(0f, ballItemData.maxLevel, itemData.normalizedLevel));
 		ballItemData.SetPreviousProjectedLevel(ballItemData.itemLevel);
 		ballItemData.SetNormalizedLevelProgress(itemData.normalizedLevelProgress);
 		ballItemData.baseTraits = GetTraitsFromInventoryData(itemType, itemData);
@@ -367,8 +368,9 @@
 			{
 				randomModifyableStat = ballItemData.GetRandomModifyableStat();
 			}
-			// Overwrites the default for this stat with a random value from the grade's range.
-			ballItemData.SetTraitFromStatID(randomModifyableStat, GetStatInRange(itemType, randomModifyableStat, itemGrade));
+			// Overwrites the default for this stat with a random value from the grade's range, at
+			// the precision a reload restores.
+			ballItemData.SetTraitFromStatID(randomModifyableStat, RollStat(itemType, randomModifyableStat, itemGrade));
 			chosenStats.Add(randomModifyableStat);
 		}
 		// Random.Range with ints excludes the upper bound, so any entry can be picked uniformly.
@@ -432,8 +434,8 @@
 		ModItemData modItemData = new ModItemData();
 		modItemData.generatedID = itemData.uniqueId;
 		modItemData.itemGrade = itemData.itemGrade;
-		modItemData.maxLevel = (int)GetStatValue(itemType, BallCardStatList.LEVEL_STAT_HASH, itemData.normalizedMaxLevel, itemData.itemGrade);
-		modItemData.itemLevel = (int)Mathf.Lerp(0f, modItemData.maxLevel, itemData.normalizedLevel);
+		modItemData.maxLevel = ToWholeStat(GetStatValue(itemType, BallCardStatList.LEVEL_STAT_HASH, itemData.normalizedMaxLevel, itemData.itemGrade));
+		modItemData.itemLevel = ToWholeStat(Mathf.Lerp(0f, modItemData.maxLevel, itemData.normalizedLevel));
 		modItemData.SetPreviousProjectedLevel(modItemData.itemLevel);
 		modItemData.SetNormalizedLevelProgress(itemData.normalizedLevelProgress);
 		modItemData.baseTraits = GetTraitsFromInventoryData(itemType, itemData);
@@ -484,7 +486,7 @@
 				}
 			}
 			firstStat = ((firstStat == 0) ? stat : firstStat);
-			modItemData.SetTraitFromStatID(stat, GetStatInRange(itemType, stat, itemGrade));
+			modItemData.SetTraitFromStatID(stat, RollStat(itemType, stat, itemGrade));
 			chosenStats.Add(stat);
 		}
 		// E.g. a first stat of aim picks entry 1; the index is clamped to the list's bounds.
@@ -554,7 +556,8 @@
 
 	/// <summary>
 	/// Each stat adds its cost only when strictly above the grade default; equal or lower adds
-	/// nothing.
+	/// nothing. Float stats are compared at four decimals, so an item at its default stays there
+	/// after a reload.
 	/// </summary>
 	private int GetModStatPointCost(BallTraits ballTraits, StatListRange listRange)
 	{
@@ -563,19 +566,19 @@
 		{
 			pointCost += ballCountPointCost;
 		}
-		if (ballTraits.assistedAim > listRange.aimAssistRange.defaultValue)
+		if (RoundStat(ballTraits.assistedAim) > RoundStat(listRange.aimAssistRange.defaultValue))
 		{
 			pointCost += aimAssistPointCost;
 		}
-		if (ballTraits.scoreMultiplier > listRange.scoreMultiplierRange.defaultValue)
+		if (RoundStat(ballTraits.scoreMultiplier) > RoundStat(listRange.scoreMultiplierRange.defaultValue))
 		{
 			pointCost += scoreMultPointCost;
 		}
-		if (ballTraits.currencyMultiplier > listRange.currencyMultiplierRange.defaultValue)
+		if (RoundStat(ballTraits.currencyMultiplier) > RoundStat(listRange.currencyMultiplierRange.defaultValue))
 		{
 			pointCost += currencyMultPointCost;
 		}
-		if (ballTraits.freezeDuration > listRange.freezeDurationRange.defaultValue)
+		if (RoundStat(ballTraits.freezeDuration) > RoundStat(listRange.freezeDurationRange.defaultValue))
 		{
 			pointCost += timePointCost;
 		}
@@ -593,11 +596,11 @@
 		{
 			points += aimAssistPointCost - ballCountPointCost;
 		}
-		if (ballTraits.scoreMultiplier > listRange.scoreMultiplierRange.defaultValue)
+		if (RoundStat(ballTraits.scoreMultiplier) > RoundStat(listRange.scoreMultiplierRange.defaultValue))
 		{
 			points += aimAssistPointCost - scoreMultPointCost;
 		}
-		if (ballTraits.currencyMultiplier > listRange.currencyMultiplierRange.defaultValue)
+		if (RoundStat(ballTraits.currencyMultiplier) > RoundStat(listRange.currencyMultiplierRange.defaultValue))
 		{
 			points += aimAssistPointCost - currencyMultPointCost;
 		}
@@ -717,14 +720,51 @@
 	}
 
 	/// <summary>
-	/// Each stat is the saved normalized value mapped through the grade's range; ball count is
-	/// truncated and the float stats are rounded to four decimals.
+	/// Converts a restored value to a whole stat. Float error can leave a saved 7 at 6.999999, so
+	/// a value that close to a whole number becomes that number; any other value is truncated.
+	/// </summary>
+	private static int ToWholeStat(float value)
+	{
+		const float tolerance = 0.001f;
+		int nearest = Mathf.RoundToInt(value);
+		if (Mathf.Abs(value - nearest) < tolerance)
+		{
+			return nearest;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Rounds to the four decimals that GetTraitsFromInventoryData restores.
+	/// </summary>
+	private static float RoundStat(float value)
+	{
+		return (float)Math.Round(value, 4);
+	}
+
+	/// <summary>
+	/// Random value for a newly rolled item; float stats are rounded, while ball count and level
+	/// are passed on as the range gives them.
+	/// </summary>
+	private float RollStat(Type itemType, int statID, CollectableItemData.ITEM_GRADE itemGrade)
+	{
+		float value = GetStatInRange(itemType, statID, itemGrade);
+		if (statID == BallCardStatList.BALL_COUNT_STAT_HASH || statID == BallCardStatList.LEVEL_STAT_HASH)
+		{
+			return value;
+		}
+		return RoundStat(value);
+	}
+
+	/// <summary>
+	/// Each stat is the saved normalized value mapped through the grade's range; ball count goes
+	/// through ToWholeStat and the float stats are rounded to four decimals.
 	/// </summary>
 	public BallTraits GetTraitsFromInventoryData(Type itemType, InventoryItemData data)
 	{
 		return new BallTraits
 		{
-			ballCount = (int)GetStatValue(itemType, BallCardStatList.BALL_COUNT_STAT_HASH, data.normalizedBallCount, data.itemGrade),
+			ballCount = ToWholeStat(GetStatValue(itemType, BallCardStatList.BALL_COUNT_STAT_HASH, data.normalizedBallCount, data.itemGrade)),
 			assistedAim = (float)Math.Round(GetStatValue(itemType, BallCardStatList.AIM_STAT_HASH, data.normalizedAimAssist, data.itemGrade), 4),
 			scoreMultiplier = (float)Math.Round(GetStatValue(itemType, BallCardStatList.SCORE_MULTIPLIER_STAT_HASH, data.normalizedScoreMult, data.itemGrade), 4),
 			currencyMultiplier = (float)Math.Round(GetStatValue(itemType, BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH, data.normalizedCurrencyMult, data.itemGrade), 4),
